The intro's post-choice guard, which ignores a press made right after the language is chosen, is only tested on the Windows rig, with the Interact button. Nothing checks that the right-controller trigger is ignored the same way on VR, or that the VR hand pointers stay usable while the guard runs. Nothing checks that an ignored press is truly dropped either, rather than held over and acted on once the guard ends. The guard test should cover both rigs and confirm that only a fresh press after the guard completes the intro.

The guard test builds a Windows scene and waits 2.2 seconds so the language panel is up. It clicks ChineseButton, checks that IntroText_Chinese is shown, then queues an Interact press and plays 0.5 seconds. It then asserts that the player is still in IntroState and that IntroPanel is still shown. That covers the main promise of the guard on one rig only. It is a plain [Fact] with `Play.Scene()` and no arguments.

There are two gaps. The first is the rig. The VR test shows that on VR the intro is completed by `scene.RightController.SetButton(HVRButtons.Trigger, true)` rather than by the Interact queue. Those are two separate input paths into the intro state, so the guard is probably checked in each path, or the two paths probably feed into one shared check. Either way a regression on the VR path would pass every test today, because the VR test only presses after waiting 1.1 seconds.

The second gap is what happens to the ignored press. The test stops at 0.5 seconds. If the intro buffered the press, or if a queued Interact stayed in the queue until something consumed it, the player would drop into NormalState once the guard ran out. Nobody would have pressed anything again. From the player's side that is the same bug the guard exists to prevent: an accidental double tap skips the intro text. The test should keep going past the guard and show that the intro is still waiting.

I want to turn the test into a [Theory] with a `bool vr` parameter and two InlineData rows, false and true, and pass it on as `Play.Scene(vr: vr)`. The VR test already calls Scene with the named `vr` argument, so this is the same call. For false it should match today's setup, because the flag probably defaults to false. Keeping the method name means the Windows case still runs under the same name, and every assertion it makes today stays in place.

To press on either rig I'll use a local function, `Press`, that branches on `vr`. The type `Play.Scene` returns is never written out in this file, since every test that keeps the scene uses `var`. A private helper would need that type in its signature. A local function can simply capture `scene`. On Windows it queues Interact as before. On VR it sets the trigger, steps one frame, and then clears the trigger with `SetButton(HVRButtons.Trigger, false)`. The release matters. The VR test leaves the trigger held, which is fine there because the intro completes on the same frame. Here a held trigger would still be down when the guard expires, and if the intro reads held state rather than a fresh press, it would complete with no new press. The test would then fail for the wrong reason, or hide a real problem. A single pressed frame is the same thing as the single queued Interact on the Windows side.

The VR row also gets a check that fits only VR. At 0.5 seconds, still inside the guard, every HVRUIPointer under the rig (inactive ones included, through the `true` argument) must still be enabled. The VR test shows they are enabled while the language panel is up and disabled once NormalState starts. A guard that switched them off early would leave the player with no way to point at anything, while the game still waited in IntroState.

After those checks the test plays another 0.6 seconds. Together with the earlier 0.5 that reaches 1.1 seconds after the choice, the delay at which the file's header says a press completes the intro. At that point it asserts IntroState again: the ignored press did nothing. Then it calls `Press()` once more, steps `Play.Frames(2)` as the Windows test does after its 1.1 second wait, and asserts NormalState. Two frames is more than the VR test's one, so it is safe for both rigs. The header comment also has to change. It currently says only that a press right after the choice is ignored. It should say this holds on either rig and that the ignored press is not remembered once the guard ends.

Here is what each row does. With vr false, the Interact queued at 0 seconds after the choice is ignored. At 0.5 the player is in IntroState with IntroPanel shown. At 1.1 the player is still in IntroState. A second Interact and two frames later the player is in NormalState. Today the test ends at the 0.5 point, so the buffered case is never looked at. With vr true, the trigger goes down for one frame and is released. At 0.5 the player is in IntroState and every pointer is enabled. At 1.1 the player is still in IntroState. A fresh trigger press gives NormalState. Today no test presses the trigger during the guard at all.

One edge case is where the 1.1 second mark falls against the guard's length. If the guard were slightly longer than 1.1, the fresh press would be ignored. The header, and the first test's wait of 1.1 before a press that succeeds, already commit to 1.1 being enough. So I'm not adding a new assumption. The extra frame the VR press spends in the first `Press()` only pushes the timing a little later, which is the safe direction.

Nothing else in the file depends on this test. The Chinese path, which the full-intro test doesn't cover, now also gets run through to NormalState on both rigs. That is a small bonus, not the purpose of the change.

@@ -4,8 +4,8 @@
  * drives the intro by clicking buttons, queueing Interact presses, pressing a controller trigger
  * or raising a GameEventManager event directly, then checks panels, the player's state,
  * localization and UI pointers. From the timings, the credit is still shown at 1 second and gone
- * by 2.2. A press made right after the language choice is ignored, while one made 1.1 seconds
- * later completes the intro.
+ * by 2.2. A press made right after the language choice is ignored on either rig and is not
+ * remembered once the guard ends, while one made 1.1 seconds later completes the intro.
  */
 using ELSALIA.Platform;
 using HurricaneVR.Framework.ControllerInput;
@@ -73,21 +73,54 @@
             Assert.All(pointers, p => Assert.False(p.enabled));
         }
 
-        [Fact]
-        public void PressDuringTheGuardAfterChoosingLanguageIsIgnored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PressDuringTheGuardAfterChoosingLanguageIsIgnored(bool vr)
         {
-            var scene = Play.Scene();
+            var scene = Play.Scene(vr: vr);
+
+            // Windows queues an Interact press; VR holds the right trigger for a single frame and
+            // releases it, so a held trigger cannot complete the intro once the guard ends.
+            void Press()
+            {
+                if (vr)
+                {
+                    scene.RightController.SetButton(HVRButtons.Trigger, true);
+                    Play.Frames(1);
+                    scene.RightController.SetButton(HVRButtons.Trigger, false);
+                }
+                else
+                {
+                    scene.WindowsInput.QueueButton("Interact");
+                }
+            }
+
             Play.Seconds(2.2f);
             Play.Click("ChineseButton");
             Assert.True(Play.Shown("IntroText_Chinese"));
 
-            // A press queued straight after the choice, followed by 0.5 seconds of play, leaves
+            // A press made straight after the choice, followed by 0.5 seconds of play, leaves
             // the player in IntroState with the intro panel shown.
-            scene.WindowsInput.QueueButton("Interact");
+            Press();
             Play.Seconds(0.5f);
 
             Assert.IsType<IntroState>(scene.Player.CurrentState);
             Assert.True(Play.Shown("IntroPanel"));
+            if (vr)
+            {
+                // The intro is not over, so the hand pointers stay enabled through the guard.
+                var pointers = scene.VRRig.GetComponentsInChildren<HVRUIPointer>(true);
+                Assert.All(pointers, p => Assert.True(p.enabled));
+            }
+
+            // The ignored press is not carried past the guard: 1.1 seconds after the choice the
+            // intro is still waiting, and only a fresh press completes it.
+            Play.Seconds(0.6f);
+            Assert.IsType<IntroState>(scene.Player.CurrentState);
+            Press();
+            Play.Frames(2);
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
         }
 
         [Fact]
